When the saved window placement does not fit wholly inside one screen's working area, the shell discards it and opens maximized at the top-left corner. A window overlapping the taskbar by a few pixels, spanning two monitors or last used on a disconnected one therefore loses its size and position.

Please bring such a window back at its saved size on the nearest screen, moved just far enough to be fully visible and shrunk only if it is too large. A window saved as maximized should open maximized on that same screen. Placements that already fit, and starts with no stored size, should behave as now.

RestoreWindowSettings applies the stored location, then the stored size unless it is empty, then the maximized state, and only after that asks IsOnScreen whether the result is acceptable. The answer is all or nothing: the whole form rectangle has to lie inside a single working area, and if it does not, ResotreWindowDefaultPosition puts the form at (0, 0) and maximizes it. That makes sense as a last resort, but it also runs for placements that are only slightly out, and everything the user had arranged is gone.

Take one monitor with a working area of 1920 by 1040 starting at (0, 0). A window saved at (-7, 0) with size 974 by 1047, roughly what a half-screen arrangement can leave behind, fails the containment test because its left edge is below 0, so today it comes back maximized. Fitted to the working area instead, the height is capped at 1040, the left edge rises to 0, and the form opens at (0, 0) sized 974 by 1040, which is practically what the user left.

The second case is a monitor that has gone away. A window saved at (2000, 100) with size 1200 by 800 lies entirely to the right of the remaining screen, and today it too ends up maximized. With fitting, the size is small enough to keep, the left edge is limited to 1920 minus 1200, which is 720, and the top stays at 100 because that is under the limit of 240. The window opens at (720, 100), still 1200 by 800. A placement such as (100, 50) at the same size passes through with all four values unchanged.

I considered simply loosening IsOnScreen, for example by accepting any overlap with a screen. That would rescue the window that is a few pixels out, but it could leave a form with only a sliver visible, and it would do nothing for the disconnected monitor. Correcting the rectangle covers both with one rule. Screen.GetWorkingArea already takes a rectangle and picks the display that holds most of it, or the closest one when none does, so I need no search of my own. The rectangle can be worked out before the form is touched and assigned through Bounds in one go.

The order of steps matters for maximized windows. The present check runs after WindowState is set, so it measures the maximized form, whose frame usually extends slightly past the working area. That probably sends a window maximized on a second monitor to the fallback as well, with its location reset to (0, 0). I therefore want the fitted bounds in place first and the maximizing last, with no check after it, so the form maximizes on the screen where it was just placed.

An empty stored size needs separate care. There is no saved rectangle to fit in that case, and the form keeps whatever size it has. The default location in the settings may even be chosen so that a first start ends up maximized; that still has to be checked, and I would rather not depend on it either way. So for that case I keep the stored location, the IsOnScreen test and the existing fallback. The catch block also stays as it is, so a failure while restoring still gives the default position.

Clamping has one trap: if the window is larger than the area, the upper limit for the left edge must not fall below the area's own left edge. Capping width and height first avoids that, and taking the maximum with the area's edge last also handles screens with negative coordinates. Someone who deliberately spans two monitors will find the window moved onto one of them at the next start, possibly narrower, which is still closer to their choice than a maximized window. The comments that describe the old fallback have to change along with the behaviour.

Tests should pin the arithmetic: a fitting rectangle comes back unchanged, one beyond the right or bottom edge is shifted without resizing, one before the left or top edge lands on that edge, and an oversized one becomes exactly the working area. Since the real screen layout feeds the calculation, expected values should be derived from the working area of the machine running the test. Maximizing on a second monitor is best confirmed by hand. The constructor is untouched, so SingleInstanceController, which creates the form as its main window, needs no change.

@@ -3,7 +3,8 @@
  * local HTTP resource server, and hands a NativeInterface to the page script, which calls back
  * into the public methods here for previews, help windows, file opening, pasted images and
  * closing. Window placement is saved to a settings file on every move or resize after load, and
- * restored on load. Closing is negotiated with the hosted app through _forceClose and _isClosing,
+ * restored on load, moved and if necessary shrunk to fit the nearest screen. Closing is
+ * negotiated with the hosted app through _forceClose and _isClosing,
  * so unsaved changes can cancel it. Servers, the preview runner and the CEF process are released
  * in OnFormClosed.
  */
@@ -366,23 +367,28 @@
         {
             try
             {
-                Location = _settings.ScreenLocation;
-                // An empty stored size keeps the form's current size.
-                if (!_settings.ScreenSize.IsEmpty)
+                if (_settings.ScreenSize.IsEmpty)
                 {
-                    Size = _settings.ScreenSize;
+                    // An empty stored size keeps the form's current size. If the form then isn't
+                    // wholly on one screen, it falls back to position (0, 0), maximized. Any
+                    // exception while restoring does the same.
+                    Location = _settings.ScreenLocation;
+                    if (!IsOnScreen(this))
+                    {
+                        ResotreWindowDefaultPosition();
+                    }
                 }
+                else
+                {
+                    // A stored placement that no longer fits, such as a window left on a
+                    // disconnected monitor, is brought back onto the nearest screen.
+                    Bounds = FitToScreen(new Rectangle(_settings.ScreenLocation, _settings.ScreenSize));
+                }
+                // Maximizing comes last, so that it happens on the screen chosen above.
                 if (_settings.ScreenMaximized)
                 {
                     WindowState = FormWindowState.Maximized;
                 }
-                // A placement that doesn't fit wholly inside one screen's working area, such as a
-                // window left on a disconnected monitor, falls back to position (0, 0), maximized.
-                // Any exception while restoring does the same.
-                if (!IsOnScreen(this))
-                {
-                    ResotreWindowDefaultPosition();
-                }
             }
             catch (Exception ex)
             {
@@ -401,7 +407,8 @@
         {
             // Returns true only when the whole form rectangle lies inside a single screen's
             // working area. A window straddling two monitors, or overlapping the taskbar, counts
-            // as off-screen.
+            // as off-screen. Only asked when no size is stored; a stored placement goes through
+            // FitToScreen instead.
             foreach (Screen screen in Screen.AllScreens)
             {
                 var formRectangle = new Rectangle(form.Left, form.Top, form.Width, form.Height);
@@ -411,6 +418,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the placement by the smallest distance that puts it wholly inside the working area
+        /// of the nearest screen. Width and height are reduced only where they exceed that area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle placement)
+        {
+            Rectangle area = Screen.GetWorkingArea(placement);
+            int width = Math.Min(placement.Width, area.Width);
+            int height = Math.Min(placement.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(placement.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(placement.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void InitForm()
